One component can react to only a single Spine event and play a single clip. A character whose skeleton fires several events, such as footsteps and landings, needs a separate component for each, all configured by hand. I want one component to handle any number of further events on the same skeleton, each with its own clip, sharing the existing pitch settings. Each should be able to use its own audio source so it isn't cut off by the others; otherwise it shares the main one. Components already set up must behave exactly as they do now.

The component is built around one event. Start looks up one name with FindEvent, stores the result in a single eventData field and subscribes HandleAnimationStateEvent. The handler then receives every event the skeleton fires, compares each one with that single stored value and calls Play on a match. Play always uses the one audioClip. Everything else the skeleton fires reaches the handler and is dropped there, apart from the optional log message.

So the cost of a second sound is a second component, with its own skeleton reference, source and pitch numbers. The subscription already delivers all events, which means the limit is only in what the handler knows about. What is missing is a place to list further events and a way to resolve and play them. I want that list on the component itself, next to the pitch settings it shares.

Each entry needs a name and a clip. The component has one name for the world-space skeleton and one for the UI skeleton, and I follow the same pair in the entry, so the two branches in Start can each resolve the name that belongs to them. The dropdown attribute on the entry's names refers to the component's skeleton fields. I expect the Spine drawer to find those from inside an array element, but that probably deserves a quick look in the inspector.

The alternative is to turn the existing eventName and audioClip into the first element of a list. That would be tidier on paper, but those public fields are what scenes and prefabs have saved, and other scripts may set them. Moving them would empty every configured component unless I also wrote a migration. An additive array that defaults to empty leaves the saved values where they are, and with no entries the handler does the same comparison and the same Play as now.

I also considered per-entry pitch values with defaults of 1 and 0.1. Unity can create a new array element with zeroed numbers instead of running the field initialisers, and a base pitch of zero would make a new entry play nothing audible. Sharing basePitch and randomPitchOffset avoids that trap and keeps the list short to fill in. Anyone who needs a different pitch range for one sound can still use a separate component.

The audio source needs more thought. Play assigns the clip and calls Play on the source, so a new sound on the same source replaces whatever is running. With one event that is just a restart, but with several a footstep could chop off a longer landing sound. An optional source per entry solves it: when it is set, the entry plays there, and when it is empty it falls back to the component's audioSource. I prefer this to PlayOneShot, because the pitch belongs to the source and a later random pitch would bend sounds that are still playing on it.

For playback I move the body of Play into a private PlayClip that takes the source and the clip. Play stays public and without parameters and passes audioSource and audioClip, so callers get the same pitch draw, the same clip assignment and the same check on enabled. Entries go through the same method, which keeps the pitch rule in one place. The comment about 0.9 to 1.1 stays true there.

Take a component with eventName set to "footstep" and a skeleton that also fires "land". Today eventData holds the footstep data; when "land" fires, the comparison is false and nothing plays. With an entry naming "land" and a landing clip, Start resolves that entry as well, the main comparison is still false, and the loop then plays the landing clip at a pitch between 0.9 and 1.1 with the default settings. When "footstep" fires, the main clip plays as before and the "land" entry does not match.

Some entries will be incomplete. An entry without a name is left with null data, which never equals the data of a real event, and I avoid passing an empty or null name to FindEvent at all. A name the skeleton does not know should also give null, the way the main lookup relies on already. An entry without a clip is skipped in the handler; otherwise it would put a null clip on the shared source and silence the main sound that is playing there.

Nothing stops somebody from listing the same event twice, or listing the main event again. I let every matching entry play instead of stopping at the first, because with separate sources that gives layered sounds for one event. On a shared source the last matching entry wins, since each one replaces the clip before it. That follows from how the source works, so the tooltip on the source field should tell people to set one when sounds must overlap.

A test should pin down first that a component with an empty list plays its clip for its own event and stays silent for others. Then it should check that a listed event puts its own clip on the shared source, that an entry with its own source leaves the main source's clip alone, and that an entry without a name or clip changes nothing. Running the listed case once with a world-space skeleton and once with a UI skeleton covers both names. The header comment describes a single stored event, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Plays an audio clip at a slightly random pitch whenever a chosen Spine animation event fires.
  * Start uses the world-space skeleton if one is set and otherwise the UI skeleton. It looks up the
- * chosen event's data and subscribes to that skeleton's events. Each incoming event is compared
- * with the stored data and calls Play on a match.
+ * data of the chosen event and of any additional ones and subscribes to that skeleton's events.
+ * Each incoming event is compared with the stored data. A match on the chosen event calls Play,
+ * and every additional sound that matches plays its own clip.
  */
 using UnityEngine;
 using Spine;
@@ -10,6 +11,25 @@
 
 public class SpineEventWithAudio : MonoBehaviour
 {
+    /// <summary>
+    /// A further event of the same skeleton, with the clip it plays.
+    /// </summary>
+    [System.Serializable]
+    public class EventSound
+    {
+        [SpineEvent("", "skeletonAnimation", true, true)]
+        public string eventName;
+        [SpineEvent("", "UIskeletonAnimation", true, true)]
+        public string UIEventName;
+        public AudioClip audioClip;
+        [Tooltip("Optional. When empty, the component's audio source is used and sounds on it replace each other. Set one to let sounds overlap.")]
+        public AudioSource audioSource;
+
+        // Looked up in Start; stays null when the event is unnamed or unknown.
+        [System.NonSerialized]
+        public EventData eventData;
+    }
+
     [Space]
     public SkeletonAnimation skeletonAnimation;
     [SpineEvent("", "skeletonAnimation", true, true)]
@@ -23,6 +43,9 @@
     public AudioClip audioClip;
     public float basePitch = 1f;
     public float randomPitchOffset = 0.1f;
+    [Space]
+    [Tooltip("Further events on the same skeleton. They share the pitch settings above.")]
+    public EventSound[] additionalSounds = new EventSound[0];
     [Space]
     public bool logDebugMessage;
 
@@ -69,6 +92,7 @@
             skeletonAnimation.Initialize(false);
             if (!skeletonAnimation.valid) return;
             eventData = skeletonAnimation.Skeleton.Data.FindEvent(eventName);
+            FindAdditionalEvents(skeletonAnimation.Skeleton.Data, false);
             skeletonAnimation.AnimationState.Event += HandleAnimationStateEvent;
         }
         else if (UIskeletonAnimation != null)
@@ -76,7 +100,22 @@
             UIskeletonAnimation.Initialize(false);
             if (!UIskeletonAnimation.IsValid) return;
             eventData = UIskeletonAnimation.Skeleton.Data.FindEvent(UIEventName);
+            FindAdditionalEvents(UIskeletonAnimation.Skeleton.Data, true);
             UIskeletonAnimation.AnimationState.Event += HandleAnimationStateEvent;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the event data of every additional sound in the skeleton that is used.
+    /// </summary>
+    private void FindAdditionalEvents(SkeletonData skeletonData, bool useUINames)
+    {
+        foreach (EventSound sound in additionalSounds)
+        {
+            string soundEventName = useUINames ? sound.UIEventName : sound.eventName;
+            sound.eventData = string.IsNullOrEmpty(soundEventName)
+                ? null
+                : skeletonData.FindEvent(soundEventName);
         }
     }
 
@@ -91,16 +130,32 @@
         {
             Play();
         }
+
+        foreach (EventSound sound in additionalSounds)
+        {
+            // An entry without a clip must not silence what the shared source is playing.
+            if (sound.eventData != e.Data || sound.audioClip == null)
+            {
+                continue;
+            }
+
+            PlayClip(sound.audioSource != null ? sound.audioSource : audioSource, sound.audioClip);
+        }
     }
 
     public void Play()
     {
+        PlayClip(audioSource, audioClip);
+    }
+
+    private void PlayClip(AudioSource source, AudioClip clip)
+    {
         // Pitch is drawn around basePitch: with 1 and 0.1 it falls between 0.9 and 1.1.
-        audioSource.pitch = basePitch + Random.Range(-randomPitchOffset, randomPitchOffset);
-        audioSource.clip = audioClip;
-        if (audioSource.enabled)
+        source.pitch = basePitch + Random.Range(-randomPitchOffset, randomPitchOffset);
+        source.clip = clip;
+        if (source.enabled)
         {
-            audioSource.Play();
+            source.Play();
         }
     }
 }
